The report page writes the same display steps more than once. When a report is opened, the spoils and losses texts come from two copies of the same empty check and formatting loop, the win and loss messages repeat the same arguments, and nearly every line spells out the full path to the report data. The unread badge on each row is also set in two near-identical branches. A change to the list format has to be made twice and can easily drift apart. Please remove this repetition while keeping everything the player sees exactly as it is today.

When a report is opened, the panel code fills one label after another from currmailinfo.mailContent.reportInfo. The spoils label and the loss label each get their own empty check, their own dash, their own loop and their own concatenation. The only real differences are which list is walked, dropItems or lostWarships, and which config supplies the name, ItemConfig or OwnShipConfig. Everything else is a copy.

That duplication matters because the format is a single decision: name, a multiplication sign, the count, then four spaces. The comment explaining it sits only above the spoils half, so someone adjusting the separator there has no hint that the losses half must follow. The two texts belong to the same panel, and a mismatch between them would look like a bug to the player.

Two smaller repetitions have the same character. The win and loss branches call LangConfig.GetString with the same attacker and victim and differ only in the key, L0046 or L0047. The row code finds the isNew child in both branches of an if and passes true or false, which is just the value of info.isNew. In both cases the branch hides the fact that only one value varies.

I want one private method that turns a counted list into text and returns it, with each label assigned once from the result. The two lists probably hold different message types that merely both have ID and count, so I make the method generic and let the caller pass two small functions, one for the name and one for the count text. Type inference takes the element type from the list argument, so the call sites do not need to name those types.

A lighter variant would be a helper that formats a single entry and leaves the loops where they are. That would share the multiplication sign and the spaces but still leave two empty checks and two loops, which is most of the copy. Another option is passing one function that builds the whole entry, but then the multiplication sign would be written at both call sites again. Passing name and count separately keeps the complete format in one place.

For the long path I use a local variable declared with var inside the opening method. I read it after the existing Debug.Log line, which still reads the mail type directly, so the order of those reads does not change. A field holding the report would be a second piece of state to keep in step with currmailinfo, and nothing here needs that. The local lives exactly as long as the labels are being filled.

Take a report with two drops, A with count 3 and B with count 1, and no lost ships. Today spoils.text is first set to an empty string, then grows to "A×3    " and finally to "A×3    B×1    ", trailing spaces included, while loss.text becomes "——". With the shared method the same string is built in a local variable and assigned once, giving "A×3    B×1    ", and the empty ship list returns "——" from the early exit. I keep the trailing spaces deliberately, since trimming them would be a change of output.

For the branches, a report with isWin true gives the L0046 text today, and the conditional expression picks the same key; with false both versions use L0047. Attacker and victim stay in the same argument positions. For a row, info.isNew true activates the badge and false deactivates it, before and after. The explicit call with false has to remain, because the row is cloned from a template whose badge state I should not rely on, and passing the flag directly covers both cases.

One difference lies below what the player sees: the labels no longer pass through intermediate values while a list is being formatted. The final text is the same. If a name lookup were to throw midway, the label would keep its earlier text instead of a partial list, but the exception would still leave the method in the same way, so I do not treat that as a case to handle. The new method is private to the page, and the panel that adds this component only sets togSendMail and sendMailTarget, neither of which is touched.

A test should pin down the list text for zero, one and two entries, including the dash and the four trailing spaces, and should check both lists so that item names and ship names cannot be swapped. It should also open one won and one lost report to confirm the message key, and create one read and one unread row to confirm the badge. The four energy labels deserve a glance as well, because silicon.text comes from silicate and that pairing has to survive the shorter spelling.

@@ -108,11 +108,7 @@
 			item.Find ("theme").GetComponent<UILabel> ().text = info.subject;
 			item.Find ("name").GetComponent<UILabel> ().text = info.sender;
 			item.Find ("time").GetComponent<UILabel> ().text = info.time;
-			if (info.isNew) {
-				item.Find("isNew").gameObject.SetActive (true);
-			} else {
-				item.Find("isNew").gameObject.SetActive (false);
-			}
+			item.Find("isNew").gameObject.SetActive (info.isNew);
 			UIEventListener.Get(item.gameObject).onClick = OnMailClick;
 			UIEventListener.Get(item.Find("BtnDelMail").gameObject).onClick = OnBtnDelMail;
 			item.gameObject.SetActive (true);
@@ -172,6 +168,22 @@
 		reportGrid.GetComponent<UIGrid> ().repositionNow = true;
 	}
 
+	/// <summary>
+	/// Text for a list of counted entries. An empty list gives a dash. Otherwise each entry reads
+	/// "name×count" followed by four spaces, e.g. two entries give "A×3    B×1    ".
+	/// </summary>
+	string GetCountedListText<T>(IList<T> entries, System.Func<T, string> getName, System.Func<T, string> getCount){
+		int cnt = entries.Count;
+		if (cnt == 0) {
+			return "——";
+		}
+		string text = string.Empty;
+		for (int i = 0; i < cnt; i++) {
+			text += getName(entries[i]) + "×" + getCount(entries[i]) + "    ";
+		}
+		return text;
+	}
+
 	void InitReportMsgPanel(Transform tf){
 		// The panel toggles: any call while it is open just closes it. This is why the buttons can
 		// pass null, because tf is used only on the opening path.
@@ -181,46 +193,23 @@
 		}
 		currmailinfo = MailManager.GetMailInfoByUid (currMailUid);
 		Debug.Log ("type:" + currmailinfo.mailContent.type);
+		var report = currmailinfo.mailContent.reportInfo;
 		// The replay button is grayed when the report holds no battle content.
-		if (currmailinfo.mailContent.reportInfo.battleContent == null) {
+		if (report.battleContent == null) {
 			UIManager.SetButtonColorToGray(btnReplay);
 		} else {
 			UIManager.ResetButtonColorToNormal(btnReplay);
 		}
-		if(currmailinfo.mailContent.reportInfo.isWin){
-			content.text = LangConfig.GetString("L0046", currmailinfo.mailContent.reportInfo.attacker, currmailinfo.mailContent.reportInfo.victim);
-		}else{
-			content.text = LangConfig.GetString("L0047", currmailinfo.mailContent.reportInfo.attacker, currmailinfo.mailContent.reportInfo.victim);
-		}
-
-		int cnt;
-		// An empty drop list shows a dash. Otherwise each entry reads "name×count" followed by
-		// four spaces, e.g. two drops give "A×3    B×1    ".
-		if (currmailinfo.mailContent.reportInfo.dropItems.Count == 0) {
-			spoils.text = "——";
-		}else{
-			spoils.text = string.Empty;
-			cnt = currmailinfo.mailContent.reportInfo.dropItems.Count;
-			for (int i = 0; i < cnt; i++) {
-				spoils.text += ItemConfig.GetNameByID(currmailinfo.mailContent.reportInfo.dropItems[i].ID) + "×" + currmailinfo.mailContent.reportInfo.dropItems[i].count.ToString () + "    ";
-			}
-		}
-
-		gold.text = currmailinfo.mailContent.reportInfo.energy.gold.ToString();
-		silicon.text = currmailinfo.mailContent.reportInfo.energy.silicate.ToString();
-		crystal.text = currmailinfo.mailContent.reportInfo.energy.crystal.ToString();
-		uranium.text = currmailinfo.mailContent.reportInfo.energy.uranium.ToString();
-
-
-		if (currmailinfo.mailContent.reportInfo.lostWarships.Count == 0) {
-			loss.text = "——";
-		} else {
-			loss.text = string.Empty;
-			cnt = currmailinfo.mailContent.reportInfo.lostWarships.Count;
-			for (int i = 0; i < cnt; i++) {
-				loss.text += OwnShipConfig.GetNameByID(currmailinfo.mailContent.reportInfo.lostWarships[i].ID) + "×" + currmailinfo.mailContent.reportInfo.lostWarships[i].count.ToString () + "    ";
-			}
-		}
+		content.text = LangConfig.GetString(report.isWin ? "L0046" : "L0047", report.attacker, report.victim);
+
+		spoils.text = GetCountedListText(report.dropItems, drop => ItemConfig.GetNameByID(drop.ID), drop => drop.count.ToString ());
+
+		gold.text = report.energy.gold.ToString();
+		silicon.text = report.energy.silicate.ToString();
+		crystal.text = report.energy.crystal.ToString();
+		uranium.text = report.energy.uranium.ToString();
+
+		loss.text = GetCountedListText(report.lostWarships, ship => OwnShipConfig.GetNameByID(ship.ID), ship => ship.count.ToString ());
 		// 设置邮件为已读
 		if (currmailinfo.isNew) {
 			// This runs only the first time an unread report is opened: the local copy is updated,
